The special-offer sale window is only evaluated once, at launch. If the game stays open past the configured end date, the bundle is still offered, and a window that begins during a session does not show until the next launch. The same happens when the initial offer ends mid-session: the dated window is ignored until a restart. A blank or unreadable date also throws during startup. The dated window should open and close at the right moment while the game is running, and a missing date should not raise an error.

The special offer has two phases. The first is a personal countdown, and the second is a sale window between two dates typed into the Inspector. This problem is entirely in the second phase. The window is described by two float properties, timeToSpecialOfferInSeconds and timeRemainingSpecialOfferInSeconds, and Awake works both out by subtracting DateTime.Now from the parsed dates. After that nothing in the calculation runs again, so both numbers are frozen at whatever they were at launch.

That would be harmless if the values were read once, but they act as a live test. GetSaleTimeRemaining treats the window as open when the remaining value is above zero and the time to the start is at or below zero, and the comment on ShouldShowSpecialOfferBundle describes the same rule. Both questions can be asked at any point in a session, and the answer they get belongs to the moment the component woke up.

Take a launch at 10:00 with the window already open and ending at 10:30. Awake stores 1800 in timeRemainingSpecialOfferInSeconds. At 10:45 the property still says 1800, so the bundle is still offered to a player who owns none of the four products. GetSaleTimeRemaining meanwhile also believes the window is open, but it subtracts the current time afresh and returns minus fifteen minutes. The two answers contradict each other. With a live value the property reads about minus 900 at 10:45, and the window counts as closed in both places.

The opposite case is a launch at 09:00 with a start at 10:00 and an end later that day. Awake stores 3600 as the time to the start. At 10:05 the stored number is still 3600, which is not at or below zero, so the offer stays hidden for the rest of the session. Computed at the moment of asking, it is about minus 300 and the window is open.

There is a third path to the same fault. Awake only fills the numbers when the offer has both started and ended by then. If EndSpecialOfferSale runs later in the session, it sets and persists the ended flag and does nothing about the window. Both properties are still at their default of zero, the remaining time is not above zero, and the dated window is treated as closed even if the current date falls inside it. Only the next launch puts that right.

The cause is that a duration is stored where a moment is needed. A count of seconds is only correct at the instant it is taken, while a start and an end date stay correct all session. So I keep the two ends of the window as nullable DateTime fields and derive the seconds whenever a property is read. SecondsUntil does the subtraction, and returns zero when the moment is unknown, which matches the default the properties have today before anything fills them.

An alternative is to recompute the floats in Update, or on a focus change. Update would spend work on every frame for a question that is asked occasionally, and a focus hook would miss a window closing while the player simply keeps playing. Recomputing them inside each method that checks the window would also work, but anyone reading the properties directly would still see old numbers. Putting the calculation behind the getters fixes every reader at once, and the conditions that use them can stay as they are.

The properties have public setters, and other code may use them, so I keep both. Assigning a value now places the corresponding end of the window that many seconds from the present, and the property counts down from there. Somebody who sets the remaining time to 60 still opens a window whose start has passed, but it now closes after a minute instead of staying open forever. GetSaleTimeRemaining also follows an assigned end, where today it goes back to the Inspector string.

Loading moves into one method, LoadSpecialOfferWindow, which carries the existing condition that the offer has both started and ended. Awake calls it where it did the arithmetic, and EndSpecialOfferSale calls it after persisting its flag. The visible consequence is that ending the initial offer inside an open dated window makes that window count straight away. I think that is right, because it is exactly what the player would get by restarting the game.

Calling the loader from EndSpecialOfferSale makes blank dates matter more. Today DateTime.Parse throws on a null or unreadable string, and Awake would log that exception on each launch after the offer has ended. I know of a scene setup that assigns the product ids and the initial duration on this component and does not include either date among those assignments. Letting the same exception surface from a method that currently just sets a flag would be a regression, so the dates go through DateTime.TryParse and an unreadable one becomes null.

I read the two dates independently instead of demanding both. Without an end date the remaining time is zero and the window stays closed, which is where the failed parse leaves it now. With a valid end but no start, the present code stores the remaining time before it fails on the start string, so the time to the start stays at zero and the window counts as open. Independent reading gives the same outcome without the exception. For well-formed strings, TryParse without a culture argument accepts what Parse accepts in the device culture, so the dates mean what they mean today.

Precision changes slightly. The existing sum of days, hours, minutes and seconds drops the milliseconds, so half a second before the start already counts as zero and therefore open, and the last partial second before the end counts as closed. TotalSeconds keeps the fraction, which moves both edges by less than a second to the configured moments. It also avoids an assigned value of 1 being cut to zero the instant it is read back.

In GetSaleTimeRemaining I return the stored end minus DateTime.Now. The surrounding condition requires a remaining time above zero, and that can only come from a known end, so taking Value there is safe. One difference shows up after the window closes mid-session: the method then drops through to the TimeEndSale deadline instead of reporting a negative distance to the dated end. That is already what it does when the game is launched after the window has passed. The stored keys and their formats are untouched.

A test should pin down the transitions within one session. It can assign a start two seconds ahead and an end a few seconds after that, with the offer started and ended, and check that the bundle is hidden, then shown, then hidden again. It should also call EndSpecialOfferSale with today inside the configured dates and expect the window to be open without a new Awake, and repeat that with both strings blank, expecting no exception and a closed window. The comments that say the numbers come from startup have to change as well, because they would mislead the next reader.

@@ -20,15 +20,32 @@
 public class Purchaser : MonoBehaviour, IStoreListener
 {
     /// <summary>
-    /// Seconds from startup until the Inspector start date, set in Awake only when the offer has
-    /// both started and ended; a value at or below zero means the dated window has opened.
-    /// </summary>
-    public float timeToSpecialOfferInSeconds { get; set; }
-    /// <summary>
-    /// Seconds from startup until the Inspector end date, computed alongside
-    /// timeToSpecialOfferInSeconds; a value above zero means the dated window has not closed yet.
-    /// </summary>
-    public float timeRemainingSpecialOfferInSeconds { get; set; }
+    /// Seconds from now until the dated window opens, or zero while no start is known; a value at
+    /// or below zero means the dated window has opened. Assigning it moves the start to that many
+    /// seconds from now.
+    /// </summary>
+    public float timeToSpecialOfferInSeconds
+    {
+        get { return SecondsUntil(specialOfferWindowStart); }
+        set { specialOfferWindowStart = DateTime.Now.AddSeconds(value); }
+    }
+    /// <summary>
+    /// Seconds from now until the dated window closes, or zero while no end is known; a value above
+    /// zero means the dated window has not closed yet. Assigning it moves the end to that many
+    /// seconds from now.
+    /// </summary>
+    public float timeRemainingSpecialOfferInSeconds
+    {
+        get { return SecondsUntil(specialOfferWindowEnd); }
+        set { specialOfferWindowEnd = DateTime.Now.AddSeconds(value); }
+    }
+
+    /// <summary>
+    /// Both ends of the dated window in device time, filled by LoadSpecialOfferWindow; null until
+    /// then, or when the matching Inspector date cannot be read.
+    /// </summary>
+    private DateTime? specialOfferWindowStart = null;
+    private DateTime? specialOfferWindowEnd = null;
 
     public delegate void CallBackFunction();
     /// <summary>
@@ -65,8 +82,9 @@
     /// </summary>
     public float durationForInitialSpecialBundleOffer;
     /// <summary>
-    /// Both date strings are read with DateTime.Parse in the device culture and are used only once
-    /// the offer has started and ended, to define a second, dated sale window.
+    /// Both date strings are read with DateTime.TryParse in the device culture and are used only
+    /// once the offer has started and ended, to define a second, dated sale window. Without a
+    /// readable end date that window never opens.
     /// </summary>
     public string specialOfferStartDateString;
     public string specialOfferEndDateString;
@@ -146,19 +164,45 @@
             specialOfferHasStarted = true;
         }
         
-        // The dated-window seconds are computed only here; for example, an end date 1 day, 2 h, 3
-        // min and 4 s away gives 86400 + 7200 + 180 + 4 = 93784, with milliseconds dropped, and a
-        // past date gives a negative total.
-        if (specialOfferSaleEnded && specialOfferHasStarted)
-        {
-            DateTime endDateTo = DateTime.Parse(specialOfferEndDateString);
-            TimeSpan endDateDifferent = endDateTo - System.DateTime.Now;
-            timeRemainingSpecialOfferInSeconds = endDateDifferent.Days * 24 * 3600 + endDateDifferent.Hours * 3600 + endDateDifferent.Minutes * 60 + endDateDifferent.Seconds;
-
-            DateTime startDateTo = DateTime.Parse(specialOfferStartDateString);
-            TimeSpan startDateDifferent = startDateTo - System.DateTime.Now;
-            timeToSpecialOfferInSeconds = startDateDifferent.Days * 24 * 3600 + startDateDifferent.Hours * 3600 + startDateDifferent.Minutes * 60 + startDateDifferent.Seconds;
-        }
+        LoadSpecialOfferWindow();
+    }
+
+    /// <summary>
+    /// Reads the Inspector dates into the dated window once the offer has both started and ended;
+    /// before that it does nothing. The dates are read independently of each other.
+    /// </summary>
+    private void LoadSpecialOfferWindow()
+    {
+        if (!specialOfferSaleEnded || !specialOfferHasStarted)
+        {
+            return;
+        }
+
+        specialOfferWindowStart = ParseSpecialOfferDate(specialOfferStartDateString);
+        specialOfferWindowEnd = ParseSpecialOfferDate(specialOfferEndDateString);
+    }
+
+    private static DateTime? ParseSpecialOfferDate(string dateString)
+    {
+        DateTime parsedDate;
+        if (DateTime.TryParse(dateString, out parsedDate))
+        {
+            return parsedDate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Measured at the moment of the call; a past moment gives a negative result and an unknown
+    /// one gives zero.
+    /// </summary>
+    private static float SecondsUntil(DateTime? moment)
+    {
+        if (!moment.HasValue)
+        {
+            return 0f;
+        }
+        return (float)(moment.Value - DateTime.Now).TotalSeconds;
     }
 
     /// <summary>
@@ -181,12 +225,13 @@
 
     /// <summary>
     /// Marks the offer as ended and persists that; the started state and TimeEndSale are left
-    /// alone, which moves Awake and ShouldShowSpecialOfferBundle to the dated window.
+    /// alone. If the offer had started, the dated window is loaded and applies from now on.
     /// </summary>
     public static void EndSpecialOfferSale()
     {
         instance.specialOfferSaleEnded = true;
         PlayerPrefsX.SetBool("SaleHasEnded", instance.specialOfferSaleEnded);
+        instance.LoadSpecialOfferWindow();
     }
 
     /// <summary>
@@ -200,9 +245,8 @@
         {
             if (instance.timeRemainingSpecialOfferInSeconds > 0 && instance.timeToSpecialOfferInSeconds <= 0)
             {
-                DateTime endDateTo = DateTime.Parse(instance.specialOfferEndDateString);
-                TimeSpan endDateDifferent = endDateTo - System.DateTime.Now;
-                return endDateDifferent;
+                // A remaining time above zero implies that the end is known.
+                return instance.specialOfferWindowEnd.Value - DateTime.Now;
             }
         }
         DateTime then = DateTime.FromFileTime(Convert.ToInt64(PlayerPrefs.GetString("TimeEndSale")));
@@ -671,8 +715,8 @@
     /// <summary>
     /// Not started gives false. Started and ended gives true only inside the dated window
     /// (remaining above zero, start at or below zero) with none of the four products owned. Started
-    /// and not ended gives true when none of the four is owned. The window seconds come from Awake
-    /// unless changed through the public setters, so they do not count down during a session.
+    /// and not ended gives true when none of the four is owned. The window seconds are measured at
+    /// each call, so the dated window opens and closes during a session.
     /// </summary>
     public static bool ShouldShowSpecialOfferBundle()
     {
